Running a code action that touches several files can leave the project half changed. Files already open get their edits at once. Files that must be opened first are handled later, on their own, and if one fails to open its edits silently vanish while the others stay. A refactoring that spans files then leaves code that no longer fits together.

Make a code action's text edits all or nothing: if any modified file cannot be opened, no file should be edited. The context menu should close before files are opened. Files opened along the way may stay open.

The work that Execute queues ends in a loop over availableChanges, and that loop decides file by file. For each entry marked Modified it looks up an editor. If the editor and its document are there, ApplyChangesToView runs immediately. If not, it queues a separate piece of work through BeginInvokeAsync, discards the returned task, and moves on to the next entry.

That split is the cause of the trouble. By the time anyone learns that a file could not be opened, the edits for the open files are already in place. The queued work only writes when TryOpenAsync returns true, and there is no else branch, so a failure means that file's changes are simply forgotten. Nothing in the loop can react, because nothing waits for the answer.

Take an action that modifies A.cs, which is open, and B.cs, which is not and which fails to open. Under the present lines A.cs is edited on the first pass of the loop, the menu closes, then TryOpenAsync returns false for B.cs and its edits are dropped. If the action changes a signature in A.cs and its call in B.cs, the user now has a call that no longer matches. Under the new lines TryOpenEditorsAsync finds A.cs ready, gets false for B.cs and returns false, so the work stops before either file is written.

When B.cs does open, both versions end with both files edited, but the route differs. Today A.cs changes first and B.cs some time later, after the menu has closed. With the new lines B.cs is opened first, and then the loop writes A.cs and B.cs one after the other with no await between them, so no other dispatcher work that depends on an await finishing slips in halfway.

The shape I want is therefore two steps: get every target ready, then write. The smallest alternative is to await the queued block inside the existing loop. That would fix the ordering, but A.cs would still be edited before B.cs is tried, so a failure would still leave a partial result. Applying everything and undoing on failure is another option, yet it needs a reliable undo across several editors, and nothing in this loop offers one. Checking first is simpler and leaves nothing to roll back.

The test for a usable target should stay what it is now: an editor exists and it has a document. I put that in HasEditor, so the opening step and the final check use one definition. The present code looks the editor up again after opening but never checks it, and would pass a null editor to ApplyChangesToView if the repository had none. The new path treats that case as a failed opening and writes nothing.

TryOpenEditorsAsync checks all the files once more after its loop. Opening is asynchronous, so a file that was ready at the start could be closed while a later one loads. A single pass would miss that. After the final check the continuation goes straight into the write loop, so the lookup there should find the same editors that were just confirmed. The same response may also list a file twice; the second time round the editor exists, so it is not opened again, and each entry still has its own changes applied in order.

The menu needs a decision. At present it closes after the loop, which also means before the queued openings get their turn. If I only made the openings awaited and left that line at the end, the menu would stay up while other editors load, and it would remain open on the early return. So I close it as soon as the list of changes is known. The visible difference is that it goes away slightly before the edits to open files appear, not after.

There is one cost I accept. Edits to a file that is already open now wait for the other files to open, so there is a moment in which the user could type and shift the positions the edits refer to. The same gap exists today for every file that has to be opened. When all targets are open already, no opening is awaited, and they are written as promptly as before. Abandoning an action because of typing is a separate behaviour that I would not fold into this.

Some behaviour must stay put. Only entries marked Modified are edited, and the filter that collects the file names uses the same condition as the write loop, so an opened or renamed entry neither triggers an opening nor blocks the action. A null Changes collection still becomes an empty array: the list of names is empty, the check over it is true, the loop does nothing and only the menu closes. OpenActionsAndRefactoringCommand builds this command from four services, and the two private helpers need nothing beyond them, so that construction is unaffected.

Files that were opened before a failure stay open and unedited. Closing them again would mean knowing which ones this command opened and whether the user has since started using them, which is more risk than a spare tab is worth. The comment on Execute says so, and the opening comment of the file has to change as well, since it describes edits being written file by file with the menu closing last.

A test should pin down the failure first: one open file, one whose TryOpenAsync returns false, and the open document's text unchanged afterwards. Next comes the success case with the same pair, where both documents carry their edits. I would also cover TryOpenAsync returning true while the repository still has no editor, which must write nothing, and a response holding only a renamed entry, which must never call TryOpenAsync. In each of these the context menu should end up closed.

@@ -2,14 +2,17 @@
  * Runs a single OmniSharp code action, chosen by the caller, at a stored line and column, and
  * applies the resulting text edits itself. The caller sets OmniSharpCodeAction, Line and Column
  * before Execute. Execute queues all the work on the dispatcher. That work saves every document,
- * asks OmniSharp for the changes without letting it apply them, and writes each modified file's
- * edits into that file's editor, opening the file first when no editor has it. Finally it closes
- * the editor's context menu.
+ * asks OmniSharp for the changes without letting it apply them, and closes the editor's context
+ * menu. It then opens every modified file that no editor has, and only when all of them are ready
+ * writes the edits into their editors. If one cannot be opened, no file is edited.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using UiPath.Studio.Contracts.Desktop.MVVM;
 using UiPath.Studio.Plugin.Workflow.CodedWorkflows.Analysis.Models;
@@ -47,6 +50,10 @@
         _codeEditorRepository = codeEditorRepository;
     }
 
+    /// <summary>
+    /// Writes no edits unless every file the action modifies has an editor. Files that were opened
+    /// before another one failed to open stay open, unedited.
+    /// </summary>
     public override void Execute(IEditorView view)
     {
              // The task returned by InvokeAsync is not awaited, so Execute returns before the code
@@ -74,41 +81,54 @@
             // A null Changes collection is treated as empty, so nothing is applied and only the
             // context menu closes.
             var availableChanges = response.Changes ?? Array.Empty<ModifiedFileResponse>();
+            // Closed before any file is opened, so the menu does not stay up while editors load.
+            view.SyntaxEditor.ContextMenu.IsOpen = false;
+
+            var filesToEdit = availableChanges
+                .Where(change => change.ModificationType == FileModificationType.Modified)
+                .Select(change => change.FileName)
+                .ToList();
+            // No edit is written until every file has an editor, so the action never lands in only
+            // some of its files.
+            if (!await TryOpenEditorsAsync(filesToEdit))
+            {
+                return;
+            }
+
             foreach (var modifyTypeResponse in availableChanges)
             {
                 // Only modified files get edits applied. Opened and renamed files are skipped.
                 if (modifyTypeResponse.ModificationType == FileModificationType.Modified)
                 {
                     var syntaxEditor = _codeEditorRepository.GetEditorByFilePath(modifyTypeResponse.FileName)?.SyntaxEditor;
-                    var newDocument = syntaxEditor?.Document;
-                    // The target file has no editor, or that editor has no document.
-                    if (syntaxEditor is null || newDocument is null)
-                    {
-                        // This is queued without awaiting. Edits for files that must be opened
-                        // first are applied after the loop and after the context menu closes.
-                        _ = _dispatcherService.BeginInvokeAsync(async () =>
-                        {
-                            // Edits are applied only if opening succeeds; otherwise that file's
-                            // changes are dropped.
-                            if (await _simpleDocumentService.TryOpenAsync(modifyTypeResponse.FileName, false))
-                            {
-                                newDocument = _codeEditorRepository.GetEditorByFilePath(modifyTypeResponse.FileName)?.Document;
-                                syntaxEditor = _codeEditorRepository.GetEditorByFilePath(modifyTypeResponse.FileName)?.SyntaxEditor ?? syntaxEditor;
-                                CodedWorkflowsProjectUtilities.ApplyChangesToView(syntaxEditor, modifyTypeResponse.Changes);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        CodedWorkflowsProjectUtilities.ApplyChangesToView(syntaxEditor, modifyTypeResponse.Changes);
-                    }
+                    // TryOpenEditorsAsync has just confirmed this editor. Nothing is awaited in
+                    // this loop, so all the files are edited in one go.
+                    CodedWorkflowsProjectUtilities.ApplyChangesToView(syntaxEditor, modifyTypeResponse.Changes);
                 }
             }
-
-            // Closes the context menu that offered the action, once the edits for already open
-            // files are in place.
-            view.SyntaxEditor.ContextMenu.IsOpen = false;
           });
 
     }
+
+    /// <summary>
+    /// Opens each file that has no usable editor yet. Returns true only when every file ends up
+    /// with one.
+    /// </summary>
+    private async Task<bool> TryOpenEditorsAsync(IReadOnlyCollection<string> fileNames)
+    {
+        foreach (var fileName in fileNames)
+        {
+            if (!HasEditor(fileName) && !await _simpleDocumentService.TryOpenAsync(fileName, false))
+            {
+                return false;
+            }
+        }
+
+        // Checked again at the end, because a file may be closed while the others are opening.
+        return fileNames.All(HasEditor);
+    }
+
+    // An editor without a document cannot take edits, so it does not count.
+    private bool HasEditor(string fileName)
+        => _codeEditorRepository.GetEditorByFilePath(fileName)?.SyntaxEditor?.Document is not null;
 }
